A patrol route's stopping distance decides when a unit counts as having reached a point, but in the scene it is only a number in the inspector. Designers cannot see whether neighbouring points sit so close that their arrival ranges overlap, or how far the random spread pushes that range out. Let a route optionally show the arrival range around each point, in a colour of its own, either while the route is selected or all the time. Include the outer limit when a random distance is set. Existing routes should look as they do now until someone turns this on.

The component stores StoppingDistance as a plain float with a default of 6, and its comment describes it as a spherical range around the target that decides arrival. That is a spatial quantity, yet the declaration only offers a number to type. Someone laying out points has to imagine a sphere of radius 6 around each one, which is hard to judge in a perspective view with terrain in the way.

The value has real consequences. The path builder passes movePath.StoppingDistance to the agent through SetStoppedDistance, so it directly affects where a unit considers a leg finished. Take two points 10 units apart with the default of 6. Each range reaches 6 units towards the other, so they overlap by 2 units along the line between them. A unit in that overlap is within reach of both points. With the present lines that layout looks no different from one with points 40 units apart.

The random spread makes it harder to judge. The builder moves a destination by a random amount between 0 and RandomDistance, so the place a unit heads for may not be the point itself. With a stopping distance of 6 and a random distance of 3, a unit can be counted as arrived while it is still 9 units from the marked point. A single sphere of radius 6 would then understate the range, so I want the outer limit drawn as well whenever there is a spread.

The obvious shortcut is to hang this on IsVisible, but I do not want that. Its comment already gives it a meaning: a sphere for the node area with respect to obstacles. Scenes saved with it switched on would suddenly gain extra spheres, and nobody could have one display without the other. A separate setting keeps the two ideas apart. The same goes for colour: LineColor defaults to white and its comment ties it to that existing sphere, so the arrival range gets its own colour, green by default, to stay distinguishable.

I prefer a three-way choice over a boolean. Unity calls OnDrawGizmosSelected for the selected object, and a designer who drags an individual point has that point selected, not the route. A display tied only to selecting the route would vanish at the moment it is most useful. An always-on mode covers that case, and the selected mode keeps busy scenes quiet. Off is the first enum value and also the default, so routes already saved in scenes, which carry no value for the new field, stay undrawn.

Each of the two gizmo callbacks checks for exactly one mode. That matters because Unity runs both callbacks for a selected object. If the selected callback also drew in the always mode, the same spheres would be drawn twice on top of each other. With one mode per callback, the shared drawing method runs at most once per repaint for a route.

For the outer limit I follow RandomType. With eSphere the spread goes in all directions, so a sphere of radius stopping distance plus random distance is the right boundary. With eCircle the enum describes a flat circle, and a sphere of the same size would suggest vertical reach that the spread does not give. A horizontal ring at the height of the point shows the furthest arrival position in that plane. I assume the builder's flat spread is horizontal, which is probably so given that it rotates a forward vector, but its rotation still has to be checked against the ring.

Unity's Gizmos class has no wire circle, so the ring is built from short lines. Thirty-two segments give steps of 11.25 degrees. For a reach of 9 the middle of each segment falls short of the true circle by about 0.04 units, which does not matter for a visual aid. Using the editor's Handles class would give a smoother disc, but it would pull an editor-only dependency into a runtime component.

Some values need care. A stopping distance of zero or less has no range to show, so drawing stops before it touches any point. A random distance of exactly zero skips the outer shape, since it would coincide with the inner sphere. A negative random distance still moves the destination, because the builder only tests for a value other than 0 and then picks between 0 and that number. I therefore use its magnitude: -3 with a stopping distance of 6 also yields 9. An entry whose transform has been deleted from the scene is skipped, so the remaining points still show.

None of this touches the route data or the refresh flag. The drawing reads Nodes and the settings at each repaint, so moving a point or changing a distance shows up without asking for a refresh. OnRefresh keeps doing only what it does today. The comment on StoppingDistance should mention that the range can be displayed, so that someone reading the field finds the option.

Two side effects are worth knowing. Shapes drawn from OnDrawGizmos can be clicked in the scene view, so in the always mode a click on a sphere may select the route. That seems acceptable for a mode people choose deliberately. Also, if the component has a custom inspector that lists its fields by hand, the new settings will not appear there until it includes them, and that should be checked.

Gizmo output is awkward to assert on, so the check is mostly by eye in a small scene. The cases to pin down are a route left at its defaults showing nothing new, two points 10 apart at stopping distance 6 showing overlapping spheres, and random distance 3 adding a shape of radius 9, round for eSphere and flat for eCircle. A route with one deleted point should still draw the others, and selecting a route in the always mode should not thicken its lines through double drawing.

@@ -30,6 +30,16 @@
         }
 
         /// <summary>
+        /// When the arrival range around each point is drawn in the scene view.
+        /// </summary>
+        public enum EArrivalDisplay
+        {
+            eNone,
+            eSelected,
+            eAlways,
+        }
+
+        /// <summary>
         /// 노드의 라인 타입.(직선, 스플라인)
         /// </summary>
         public ELineType            LineType;
@@ -45,6 +55,11 @@
         public bool                 IsVisible;
 
         /// <summary>
+        /// Whether the arrival range (StoppingDistance) of each point is shown in the scene view.
+        /// </summary>
+        public EArrivalDisplay      ArrivalDisplay = EArrivalDisplay.eNone;
+
+        /// <summary>
         /// 반복 이동 유무
         /// </summary>
         public bool                 IsRepeat;
@@ -53,6 +68,11 @@
         /// 노드를 찍었을 때 보이는 장애물에 대한 노드영역 범위 구 색상
         /// </summary>
         public Color                LineColor = Color.white;
+
+        /// <summary>
+        /// Color of the arrival range shown by ArrivalDisplay.
+        /// </summary>
+        public Color                ArrivalColor = Color.green;
 
         /// <summary>
         /// 일반적인 노드들이 움직이는 방식을 원형으로 이동할건지, 구체 형태로 이동할건지 설정, eSphere, eCircle
@@ -68,6 +88,7 @@
 
         /// <summary>
         /// 타겟 도착여부 판단 기준(목표지점에 원점으로 부터 구 형태의 범위)
+        /// ArrivalDisplay 설정으로 씬 뷰에 표시할 수 있다.
         /// </summary>
         public float               StoppingDistance = 6;
 
@@ -98,6 +119,11 @@
         /// </summary>
         public FontStyle style = FontStyle.Bold;
 
+        /// <summary>
+        /// Number of lines that make up a circle drawn in the scene view.
+        /// </summary>
+        private const int CircleSegments = 32;
+
         private void Awake()
         {
             // Set in Awake, which also runs in edit mode, so the path is rebuilt when the object
@@ -113,5 +139,61 @@
             // Only sets the flag; whatever reads IsRefresh rebuilds the line.
             IsRefresh = true;
         }
+
+        private void OnDrawGizmos()
+        {
+            if (ArrivalDisplay == EArrivalDisplay.eAlways)
+                DrawArrivalRange();
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // eAlways is left to OnDrawGizmos, which also runs for a selected object.
+            if (ArrivalDisplay == EArrivalDisplay.eSelected)
+                DrawArrivalRange();
+        }
+
+        /// <summary>
+        /// Draws the arrival range of every point, and its outer limit when points are randomized.
+        /// </summary>
+        private void DrawArrivalRange()
+        {
+            if (StoppingDistance <= 0.0f)
+                return;
+
+            Gizmos.color = ArrivalColor;
+            float reach = StoppingDistance + Mathf.Abs(RandomDistance);
+            foreach (Node node in Nodes)
+            {
+                // The point may have been deleted from the scene.
+                if (node.transform == null)
+                    continue;
+
+                Vector3 center = node.transform.position;
+                Gizmos.DrawWireSphere(center, StoppingDistance);
+                if (RandomDistance == 0.0f)
+                    continue;
+
+                if (RandomType == ERandomType.eSphere)
+                    Gizmos.DrawWireSphere(center, reach);
+                else
+                    DrawWireCircle(center, reach);
+            }
+        }
+
+        /// <summary>
+        /// Draws a horizontal circle out of short lines.
+        /// </summary>
+        private void DrawWireCircle(Vector3 center, float radius)
+        {
+            Vector3 offset = new Vector3(0, 0, radius);
+            Vector3 prev = center + offset;
+            for (int i = 1; i <= CircleSegments; i++)
+            {
+                Vector3 next = center + Quaternion.Euler(0, 360.0f * i / CircleSegments, 0) * offset;
+                Gizmos.DrawLine(prev, next);
+                prev = next;
+            }
+        }
     }
 }
